Every effect-type number is tied to its class by one long hard-coded switch in the buff-effect factory. Any type it does not list silently becomes a Lua effect. A new C# effect, or a replacement for a built-in one, can only be added by editing that switch. Other game code also has no way to ask whether a type number has a native handler or will fall through to Lua. I want the mapping to be extensible from outside at startup through a public `Register` call, with a matching way to remove a mapping and to query one. The existing built-in behaviour must stay exactly as it is.

Right now `GetBuffEffectPtr` is a `switch` over `buffeffecttype`. Each case casts an `enumSkillEffectType` member to int and builds the matching subclass with `data`. Anything the switch does not list goes to the `default` branch, which builds `BE_Lua(data, buffeffecttype)`. `Buff` calls this once per effect slot, passing `mBuffDB.Data[i] + mBuffDB.DataAdd[i] * skill_level`, and stores the result in `mBuffEffects`. The factory is the only place in the game that turns a type number into behaviour.

That makes the switch a closed list. If someone writes a new C# effect, say for a mode-specific mechanic, they have to edit this file and add a case. The same is true if they want to swap out a built-in effect for testing or for a special map. Nothing outside the class can add to the mapping. It also cannot tell whether a number resolves to native code or lands in `BE_Lua`. The comment above the switch warns that the table data and the enum must agree, but there is no way to check that agreement at runtime short of building an effect and inspecting its type.

The switch itself already suggests the shape of the fix. Every case is the same thing: an int key and a one-argument constructor that takes the float. That is a dictionary from int to `Func<float, BuffEffect>`. I will turn the switch into a static readonly table with one entry per existing case, in the same order and with the same key expression. `GetBuffEffectPtr` then becomes a `TryGetValue` lookup that falls back to `BE_Lua` exactly as `default` does now. On top of the table I add three small public static methods: `Register` to add or replace a mapping, `Unregister` to drop one, and `IsRegistered` to ask whether a number has a C# handler.

Other designs are possible, but I prefer this one. I could keep the switch and add a side dictionary that is consulted first for extra types. That would leave two places to look, and a built-in type could only be overridden by having the side table shadow the switch. That works, but the order of the two checks becomes something callers must understand. I could also discover subclasses by reflection, but the constructors differ (`BE_Lua` takes two arguments), and reflection at startup is heavier than this needs. A single table treats built-ins and additions the same way and keeps the lookup to one line.

Behaviour for every existing caller must not change. Take a buff slot whose type is `SET_Hurt` with `data` 12.5. Today the switch returns `new BE_Hurt(12.5)`. Under the table, the `SET_Hurt` entry is `d => new BE_Hurt(d)`, invoked with 12.5, so it returns a `BE_Hurt` built with the same value. Now take a number that no enum member uses, say 900, with `data` 3. Today that is `new BE_Lua(3, 900)` from `default`. With the table, `TryGetValue` fails and the fallback builds `new BE_Lua(3, 900)` too. The difference appears only after game code calls `Register(900, d => new SomeEffect(d))`: then the same slot yields `SomeEffect(3)`, and `IsRegistered(900)` goes from false to true.

The promise in the old comment was that the factory never returns null, and I want to keep it. `Register` rejects a null creator with `ArgumentNullException`, which adds `using System;`. A creator that is non-null but returns null is still possible. For that case, `GetBuffEffectPtr` treats a null result like a missing entry and falls back to `BE_Lua`. That way `Buff` never stores a null in `mBuffEffects` and never hits a null reference when it loops over its effects.

The table initializer has one risk the switch did not have. The compiler rejects duplicate `case` labels, but a collection initializer with a duplicate key throws at type initialization. That would surface as a `TypeInitializationException` the first time anything touches `BuffEffect`. The current switch compiles, so its case values are distinct today, and a faithful one-to-one conversion cannot introduce a duplicate. Still, a later enum edit that gives two members the same value would now fail at runtime instead of compile time. A test should pin this down by building every built-in type once through `GetBuffEffectPtr` and checking the concrete class of each result.

Timing matters for `Register`. Existing effects keep the instance they were built with, so registering or unregistering only affects buffs constructed afterwards. That is the natural semantics, and I will say so in the doc comment: register at startup, before buffs are created. The dictionary is not synchronised. Buff creation probably runs on the main thread like the rest of the gameplay code, so I will not add locking. I will note that the registration calls belong in startup code rather than on worker threads.

Overriding a built-in is deliberately allowed, because `Register` assigns through the indexer. If someone registers over `SET_HPAdd` and later calls `Unregister` on that key, the key goes to the `BE_Lua` fallback, not back to `BE_HPAdd`. I considered restoring the original on unregister. That would need a second copy of the table and would make `Unregister` mean two different things depending on the key. Returning whether a mapping existed, and documenting that the number then falls back to `BE_Lua`, is simpler and honest. A test should cover register-then-unregister on an unknown key and confirm that the result is a `BE_Lua` again.

The header comment and the `GetBuffEffectPtr` summary both describe the mapping, so both need updating. The header should say that the mapping goes through a table that game code can extend. The summary should say that the lookup consults that table and falls back to `BE_Lua`. The comment about ints and the enum having to agree moves to the table, since that is where the casts now live. `Restore`, `DoTick`, the constructor and `mnData` do not change. The `BE_*` subclasses keep their constructors, and `Buff.cs` keeps calling `BuffEffect.GetBuffEffectPtr(int, float)` with the same signature and the same results.

One naming point: `Dradetix` has its own `Method.BuffEffect` type and a private `BuffEffect(...)` method. Neither is affected, because I am only adding static members to this class. Adding `System` and `System.Collections.Generic` usings alongside `UnityEngine` is harmless here. The file refers to nothing like `Object` or `Random` that those namespaces could make ambiguous.

Tests beyond those already mentioned: `IsRegistered` should be true for each built-in number and false for an unused one. `Register` with a null creator should throw `ArgumentNullException`. A creator that returns null should still give a `BE_Lua` that carries the requested type number. A registered creator should receive exactly the combined data value that `Buff` passes in.

@@ -1,9 +1,12 @@
 /*
  * Base for buff effects: each one holds one numeric value from the skill record, applies it to a
  * target in DoTick and may undo it in Restore. GetBuffEffectPtr maps an effect-type number to its
- * subclass. Buff calls DoTick on every timer tick and Restore once on exit, passing the same flag
- * and _BEOutputValue each time so an effect can sum what it changed.
+ * subclass through a table of constructors that game code can extend with Register. Buff calls
+ * DoTick on every timer tick and Restore once on exit, passing the same flag and _BEOutputValue
+ * each time so an effect can sum what it changed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Config;
 
@@ -13,6 +16,48 @@
     /// Already combined with the per-level increase by Buff before construction.
     /// </summary>
     protected float mnData;
+
+    /// <summary>
+    /// Constructors keyed by effect-type number, filled with the built-in effects. Keys are compared
+    /// as ints against enumSkillEffectType, so the table data and the enum must agree.
+    /// </summary>
+    private static readonly Dictionary<int, Func<float, BuffEffect>> msCreators = new Dictionary<int, Func<float, BuffEffect>>
+    {
+        { (int)enumSkillEffectType.SET_HPAdd, d => new BE_HPAdd(d) },
+        { (int)enumSkillEffectType.SET_HPAddPercent, d => new BE_HPAddPercent(d) },
+        { (int)enumSkillEffectType.SET_HPAddCeil, d => new BE_HPAddCeil(d) },
+        { (int)enumSkillEffectType.SET_HPAddCeilPercent, d => new BE_HPAddCeilPercent(d) },
+        { (int)enumSkillEffectType.SET_MsAddPercent, d => new BE_MsAddPercent(d) },
+        { (int)enumSkillEffectType.SET_AsAddPercent, d => new BE_AsAddPercent(d) },
+        { (int)enumSkillEffectType.SET_ApAdd, d => new BE_ApAdd(d) },
+        { (int)enumSkillEffectType.SET_ApAddPercent, d => new BE_ApAddPercent(d) },
+        { (int)enumSkillEffectType.SET_ApMulti, d => new BE_ApMulti(d) },
+        { (int)enumSkillEffectType.SET_DamageFree, d => new BE_DamageFree(d) },
+        { (int)enumSkillEffectType.SET_Crit, d => new BE_Crit(d) },
+        { (int)enumSkillEffectType.SET_CritMulti, d => new BE_CritMulti(d) },
+        { (int)enumSkillEffectType.SET_DisableMove, d => new BE_DisableMove(d) },
+        { (int)enumSkillEffectType.SET_DisableAttack, d => new BE_DisableAttack(d) },
+        { (int)enumSkillEffectType.SET_DisableSkill, d => new BE_DisableSkill(d) },
+        { (int)enumSkillEffectType.SET_UnAttackable, d => new BE_UnAttackable(d) },
+        { (int)enumSkillEffectType.SET_SuckHurt, d => new BE_SuckHurt(d) },
+        { (int)enumSkillEffectType.SET_SuckBlood, d => new BE_SuckBlood(d) },
+        { (int)enumSkillEffectType.SET_RecoverSpeed, d => new BE_RecoverSpeed(d) },
+        { (int)enumSkillEffectType.SET_Hurt, d => new BE_Hurt(d) },
+        { (int)enumSkillEffectType.SET_ReduceEnergy, d => new BE_ReduceEnergy(d) },
+        { (int)enumSkillEffectType.SET_RecoverEnergy, d => new BE_RecoverEnergy(d) },
+        { (int)enumSkillEffectType.SET_ReduceMoveSpeed, d => new BE_ReduceMoveSpeed(d) },
+        { (int)enumSkillEffectType.SET_Taunt, d => new BE_Taunt(d) },
+        { (int)enumSkillEffectType.SET_AdFabs, d => new BE_AdFabs(d) },
+        { (int)enumSkillEffectType.SET_AdPercent, d => new BE_AdPercent(d) },
+        { (int)enumSkillEffectType.SET_ApFabs, d => new BE_ApFabs(d) },
+        { (int)enumSkillEffectType.SET_ApPercent, d => new BE_ApPercent(d) },
+        { (int)enumSkillEffectType.SET_Dp, d => new BE_Dp(d) },
+        { (int)enumSkillEffectType.SET_Ar, d => new BE_Ar(d) },
+        { (int)enumSkillEffectType.SET_Mr, d => new BE_Mr(d) },
+        { (int)enumSkillEffectType.SET_Crt, d => new BE_Crt(d) },
+        { (int)enumSkillEffectType.SET_AdImmune, d => new BE_AdImmune(d) },
+        { (int)enumSkillEffectType.SET_ApImmune, d => new BE_ApImmune(d) },
+    };
 
     public BuffEffect(float data)
     {
@@ -26,88 +71,49 @@
     public abstract bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue);
 
     /// <summary>
-    /// Picks the subclass by effect-type number; the returned effect keeps the given value for its
-    /// lifetime.
+    /// Picks the subclass by looking up the effect-type number in the constructor table; the returned
+    /// effect keeps the given value for its lifetime.
     /// </summary>
     public static BuffEffect GetBuffEffectPtr(int buffeffecttype, float data)
     {
-        // Type numbers are compared as ints against enumSkillEffectType, so the table data and the
-        // enum must agree.
-        switch (buffeffecttype)
+        Func<float, BuffEffect> creator;
+        if (msCreators.TryGetValue(buffeffecttype, out creator))
         {
-            case (int)enumSkillEffectType.SET_HPAdd:
-                return new BE_HPAdd(data);
-            case (int)enumSkillEffectType.SET_HPAddPercent:
-                return new BE_HPAddPercent(data);
-            case (int)enumSkillEffectType.SET_HPAddCeil:
-                return new BE_HPAddCeil(data);
-            case (int)enumSkillEffectType.SET_HPAddCeilPercent:
-                return new BE_HPAddCeilPercent(data);
-            case (int)enumSkillEffectType.SET_MsAddPercent:
-                return new BE_MsAddPercent(data);
-            case (int)enumSkillEffectType.SET_AsAddPercent:
-                return new BE_AsAddPercent(data);
-            case (int)enumSkillEffectType.SET_ApAdd:
-                return new BE_ApAdd(data);
-            case (int)enumSkillEffectType.SET_ApAddPercent:
-                return new BE_ApAddPercent(data);
-            case (int)enumSkillEffectType.SET_ApMulti:
-                return new BE_ApMulti(data);
-            case (int)enumSkillEffectType.SET_DamageFree:
-                return new BE_DamageFree(data);
-            case (int)enumSkillEffectType.SET_Crit:
-                return new BE_Crit(data);
-            case (int)enumSkillEffectType.SET_CritMulti:
-                return new BE_CritMulti(data);
-            case (int)enumSkillEffectType.SET_DisableMove:
-                return new BE_DisableMove(data);
-            case (int)enumSkillEffectType.SET_DisableAttack:
-                return new BE_DisableAttack(data);
-            case (int)enumSkillEffectType.SET_DisableSkill:
-                return new BE_DisableSkill(data);
-            case (int)enumSkillEffectType.SET_UnAttackable:
-                return new BE_UnAttackable(data);
-            case (int)enumSkillEffectType.SET_SuckHurt:
-                return new BE_SuckHurt(data);
-            case (int)enumSkillEffectType.SET_SuckBlood:
-                return new BE_SuckBlood(data);
-            case (int)enumSkillEffectType.SET_RecoverSpeed:
-                return new BE_RecoverSpeed(data);
-            case (int)enumSkillEffectType.SET_Hurt:
-                return new BE_Hurt(data);
-            case (int)enumSkillEffectType.SET_ReduceEnergy:
-                return new BE_ReduceEnergy(data);
-            case (int)enumSkillEffectType.SET_RecoverEnergy:
-                return new BE_RecoverEnergy(data);
-            case (int)enumSkillEffectType.SET_ReduceMoveSpeed:
-                return new BE_ReduceMoveSpeed(data);
-            case (int)enumSkillEffectType.SET_Taunt:
-                return new BE_Taunt(data);
-            case (int)enumSkillEffectType.SET_AdFabs:
-                return new BE_AdFabs(data);
-            case (int)enumSkillEffectType.SET_AdPercent:
-                return new BE_AdPercent(data);
-            case (int)enumSkillEffectType.SET_ApFabs:
-                return new BE_ApFabs(data);
-            case (int)enumSkillEffectType.SET_ApPercent:
-                return new BE_ApPercent(data);
-            case (int)enumSkillEffectType.SET_Dp:
-                return new BE_Dp(data);
-            case (int)enumSkillEffectType.SET_Ar:
-                return new BE_Ar(data);
-            case (int)enumSkillEffectType.SET_Mr:
-                return new BE_Mr(data);
-            case (int)enumSkillEffectType.SET_Crt:
-                return new BE_Crt(data);
-            case (int)enumSkillEffectType.SET_AdImmune:
-                return new BE_AdImmune(data);
-            case (int)enumSkillEffectType.SET_ApImmune:
-                return new BE_ApImmune(data);
-            // Any type without a built-in case becomes BE_Lua, which also receives the type
-            // number, so this factory never returns null.
-            default:
-                return new BE_Lua(data, buffeffecttype);
+            BuffEffect effect = creator(data);
+            if (effect != null)
+                return effect;
         }
+        // Any type without a table entry, or whose creator gave nothing, becomes BE_Lua, which also
+        // receives the type number, so this factory never returns null.
+        return new BE_Lua(data, buffeffecttype);
+    }
+
+    /// <summary>
+    /// Maps an effect-type number to a constructor, replacing any existing mapping, including a
+    /// built-in one. Call at startup on the main thread; buffs already created keep their effects.
+    /// </summary>
+    public static void Register(int buffeffecttype, Func<float, BuffEffect> creator)
+    {
+        if (creator == null)
+            throw new ArgumentNullException("creator");
+        msCreators[buffeffecttype] = creator;
+    }
+
+    /// <summary>
+    /// Removes the mapping for the type number, which then falls back to BE_Lua even if it was
+    /// built in; returns whether a mapping existed.
+    /// </summary>
+    public static bool Unregister(int buffeffecttype)
+    {
+        return msCreators.Remove(buffeffecttype);
+    }
+
+    /// <summary>
+    /// Whether the type number maps to a C# effect rather than the BE_Lua fallback.
+    /// </summary>
+    public static bool IsRegistered(int buffeffecttype)
+    {
+        return msCreators.ContainsKey(buffeffecttype);
     }
 
     /// <summary>
